On SoundBackgroundEffect, stateCount reads like the number of sounds that repeated "show" clicks go through. In fact only 1 is special: 3 or 5 behaves exactly like 2, and there is nowhere to enter a third sound. We want longer cycles: a designer should be able to set up further sounds, each with its own delay, and have "show" clicks play them in order up to stateCount before starting again, through either click handler. Objects already set up must sound as they do today, and the existing "SHOW 1" and "SHOW 2" console messages must stay.

The name stateCount promises a count, but the "show" branches never use it as one. The only question they ask of it is whether it equals 1. If it does, m_state goes straight back to 1 after the first sound. For any other value the branch merely alternates, because the test that picks a sound is m_state < 2 and the else side always resets to 1.

Take stateCount 3 under the present lines. The first click finds m_state at 1, raises it to 2 and starts sound_sfx with delay. The second finds 2, resets to 1 and starts sound_sfx2 with delay2. The third finds 1 again and plays sound_sfx, exactly as stateCount 2 would. The number 3 has no effect of its own.

There is a second half to the gap: even if the counter went further, there is nothing for it to play. The component offers sound_sfx and sound_sfx2 with a delay each, and no third slot. So the change needs both somewhere to enter more sounds and a counter that honours stateCount as far as those sounds go.

For the data I choose a small serializable type holding a sound and a delay, and an array of it called extraSteps. Two parallel arrays would be shorter to declare, but they can drift apart in the inspector, and then I would have to invent a delay for a sound that has none. Pairing the two values makes that mistake impossible.

I leave sound_sfx, sound_sfx2, delay and delay2 where they are, as steps one and two. Folding all the sounds into a single list would look tidier, but values saved on existing objects are held under those field names, and other code may set them. The extra steps therefore begin at step three, which is index 0 of the new array. The array starts empty, so nobody gets a longer cycle without asking for one.

Existing values of stateCount need care. Since every value but 1 alternates today, some object may well hold 3, or even 0, without anyone noticing. The last step is therefore 1 when stateCount is 1, and otherwise stateCount clamped between 2 and the number of extra steps plus 2. With an empty array both bounds are 2, so 0, 3 and 5 all keep alternating two sounds just as they do now.

With stateCount 3 and one extra step, the new lines behave differently. The first click returns step 1 and leaves m_state at 2, the second returns step 2 and leaves it at 3, the third plays the extra sound with its own delay and returns m_state to 1. The fourth click is back on sound_sfx. If stateCount is 5 and there is still only one extra entry, the clamp gives 3 and the cycle is the same.

The reverse mismatch is also settled by the clamp. With stateCount 2 and several extra entries, the upper bound is larger but the value stays 2, so the extras are simply not used. I prefer this to letting the array length alone decide, because stateCount then remains the one number that says how long the cycle is, and a designer can shorten it without deleting entries.

Both handlers hold their own copy of the stepping code today, differing in the coroutine they start and in the logging. Teaching each copy about further steps would mean keeping two longer versions in agreement. I move the choice of step into one private method that hands back the sound and its delay and advances m_state. Each handler then starts its own coroutine with the result, so the difference between PlaySound and PlayReuseSound stays where it was. Because they go on using the same counter, a cycle begun through one handler continues through the other.

I do not merge the whole of the two handlers. That would also touch the branch for the "active" parameter, which has a plain true-or-false choice and no use for a longer cycle. Keeping the change inside the "show" branches leaves the surrounding check of the bool and the break after it untouched, so a false "show" still does not advance the counter.

The console output needs a little attention. The first handler logs "SHOW 1 : " followed by m_state after it has moved, which is 2 for an alternating pair and 1 when stateCount is 1. It logs "SHOW 2" for the second sound. Logging after the step has been taken gives the same texts and values. Later steps follow the same pattern, so the third reads "SHOW 3". The reuse handler logs nothing in this branch and continues not to.

Because these are public fields, they can change during play. If m_state stands at 3 and the extras are then emptied or stateCount is lowered, indexing the array would be wrong, so a step above 2 that lies beyond the last one starts over at 1. I limit that rule to steps above 2 on purpose. Today, if m_state is 2 when stateCount becomes 1, the next click still plays sound_sfx2 and then resets, and the new method keeps that.

Several comments become false and have to follow the code. The header says one of two sounds is played and that m_state alternates them, the summary on stateCount says any other value alternates, and the one on m_state says it is only ever 1 or 2. I rewrite each to describe the longer cycle. The worked case in the first handler is worth keeping in a new form, since a concrete three-step run is the quickest way to understand the counter.

A test should pin down the sequence of sounds and delays over successive clicks. With no extra steps, stateCount 1 gives sound_sfx every time, while 0, 2 and 3 give strict alternation. With two extra steps and stateCount 4, five clicks give the four sounds in order and then sound_sfx again. Mixing the two handlers within one cycle should not restart it, and emptying the extras while m_state is 3 should make the next click play sound_sfx without an exception.

@@ -1,9 +1,10 @@
 /*
- * Plays one of two sound effects after a delay, choosing between them by reading a bool parameter
+ * Plays one of several sound effects after a delay, choosing between them by reading a bool parameter
  * on the Animator held by the required AnimatorEvent component. Each click handler walks the
  * Animator's parameters in order, and whichever of "active" or a true "show" it meets first
  * decides the sound. For "active", true picks sound_sfx with delay and false picks sound_sfx2 with
- * delay2. For "show", the m_state counter alternates the two sounds. The two public handlers share
+ * delay2. For "show", the m_state counter steps through sound_sfx, sound_sfx2 and then extraSteps,
+ * as far as stateCount allows. The two public handlers share
  * this logic and the counter, and differ only in which AssetGameManager playback call their
  * coroutine makes.
  */
@@ -14,20 +15,33 @@
 [RequireComponent(typeof(AnimatorEvent))]
 public class SoundBackgroundEffect : MonoBehaviour
 {
+    /// <summary>A sound of the "show" cycle together with its own delay.</summary>
+    [System.Serializable]
+    public class ShowStep
+    {
+        public string sound = string.Empty;
+        public float delay;
+    }
+
     /// <summary>
-    /// With the default 1, a true "show" always plays sound_sfx; with any other value it alternates
-    /// sound_sfx and sound_sfx2.
+    /// Number of sounds that clicks with a true "show" cycle through. With the default 1 it is always
+    /// sound_sfx; any other value gives at least sound_sfx and sound_sfx2, and values above 2 go on
+    /// into extraSteps for as many entries as there are.
     /// </summary>
     public int stateCount = 1;
     public float delay;
     public float delay2;
     public string sound_sfx = string.Empty;
     public string sound_sfx2 = string.Empty;
+    /// <summary>
+    /// Third and later sounds of the "show" cycle, used only as far as stateCount reaches.
+    /// </summary>
+    public ShowStep[] extraSteps = new ShowStep[0];
 
     private AnimatorEvent animEvnt;
     /// <summary>
-    /// Starts at 1 and is only ever 1 or 2 after a handler returns, so it records whether the next
-    /// "show" click plays the first or the second sound.
+    /// The step, counting from 1, that the next "show" click plays: 1 is sound_sfx, 2 is sound_sfx2
+    /// and 3 is the first entry of extraSteps.
     /// </summary>
     private int m_state = 1;
 
@@ -66,26 +80,13 @@
                 bool active = animEvnt.anim.GetBool("show");
                 if (active)
                 {
-                    // Worked case with stateCount 2: the first click moves m_state from 1 to 2 and
-                    // plays sound_sfx, and the next finds 2, resets it to 1 and plays sound_sfx2.
-                    if (m_state < 2)
-                    {
-                        m_state++;
-                        StartCoroutine(PlaySound(sound_sfx, delay));
-                        // Putting the counter straight back to 1 keeps the second branch out of
-                        // reach, so only sound_sfx plays.
-                        if (stateCount == 1)
-                        {
-                            m_state = 1;
-                        }
-                        Debug.Log("SHOW 1 : "+ m_state);
-                    }
-                    else
-                    {
-                        m_state = 1;
-                        Debug.Log("SHOW 2");
-                        StartCoroutine(PlaySound(sound_sfx2, delay2));
-                    }
+                    // Worked case with stateCount 3 and one extra step: three clicks play sound_sfx,
+                    // sound_sfx2 and the extra sound, and the third puts m_state back to 1.
+                    string sound;
+                    float soundDelay;
+                    int step = TakeShowStep(out sound, out soundDelay);
+                    Debug.Log(step == 1 ? "SHOW 1 : " + m_state : "SHOW " + step);
+                    StartCoroutine(PlaySound(sound, soundDelay));
 
                     break;
                 }
@@ -122,25 +123,43 @@
                 bool active = animEvnt.anim.GetBool("show");
                 if (active)
                 {
-                    if (m_state < 2)
-                    {
-                        m_state++;
-                        StartCoroutine(PlayReuseSound(sound_sfx, delay));
-                        if (stateCount == 1)
-                        {
-                            m_state = 1;
-                        }
-                    }
-                    else
-                    {
-                        m_state = 1;
-                        StartCoroutine(PlayReuseSound(sound_sfx2, delay2));
-                    }
+                    string sound;
+                    float soundDelay;
+                    TakeShowStep(out sound, out soundDelay);
+                    StartCoroutine(PlayReuseSound(sound, soundDelay));
 
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hands out the sound and delay for this "show" click, moves m_state on to the next step and
+    /// returns the step that was taken, counting from 1.
+    /// </summary>
+    private int TakeShowStep(out string sound, out float soundDelay)
+    {
+        int lastStep = GetLastShowStep();
+        int step = m_state;
+        // Shortening the cycle during play can leave m_state on an extra step that is gone. Steps 1
+        // and 2 always have a sound, so only later ones start over.
+        if (step > 2 && step > lastStep)
+        {
+            step = 1;
+        }
+        if (step > 2)
+        {
+            sound = extraSteps[step - 3].sound;
+            soundDelay = extraSteps[step - 3].delay;
+        }
+        else
+        {
+            sound = step == 1 ? sound_sfx : sound_sfx2;
+            soundDelay = step == 1 ? delay : delay2;
+        }
+        m_state = step < lastStep ? step + 1 : 1;
+        return step;
     }
 
     /// <summary>
@@ -157,4 +176,12 @@
         yield return new WaitForSeconds(delay);
         AssetGameManager.Instance.PlayReuseSoundSFX(sound);
     }
+
+    /// <summary>
+    /// The step after which the "show" cycle starts again, never beyond the sounds that are set up.
+    /// </summary>
+    private int GetLastShowStep()
+    {
+        return stateCount == 1 ? 1 : Mathf.Clamp(stateCount, 2, extraSteps.Length + 2);
+    }
 }
